The DFBC property factory accepts any combination of available modes and default mode without complaint. A default mode that is not among the available modes still ends up as the default of the mode choice. If no modes are available, a default mode is silently dropped. Duplicate modes are offered twice. Each of these produces a property group that misdescribes the module, and the problem only shows up much later. Inconsistent mode arguments should be rejected when the factory is built, with an error that names the offending argument.

The factory takes a module id, a sequence of `DfbcModeChoice` values, a default mode and an optional pair of speed exponents. It stores them and turns them into a `PropertyGroup` in `CreateProperties`. The constructor only copies the sequence into a list. Nothing checks that the mode arguments agree with each other. `CreateProperties` then builds a `ChoicePropertyItem` from `AvailableModes` and `DefaultMode` whenever at least one mode exists. A comment there says a null default is passed through unchanged, and a non-null default is passed through just as blindly.

This leaves three inconsistent inputs that go unnoticed. First, suppose availableModes is [A, B] and defaultMode is C. Today the group gets a mode choice whose choices are A and B and whose default is C, a value the user could never select again. Second, suppose availableModes is empty and defaultMode is A. Today the `AvailableModes.Any()` guard skips the mode item, so the group holds only the Enabled item, plus the two exponent items if a tuple was given. The caller's default vanishes without any sign. Third, [A, A] produces a choice item that lists A twice. Each of these is a mistake in the module definition that builds the factory, not something a user can fix later.

I want to reject these cases once, in the constructor, with an `ArgumentException` whose parameter name points at `availableModes` or `defaultMode`. Checking in `CreateProperties` would also work, but the factory keeps its own copy of the modes and the arguments never change after construction. A check at construction time fails closest to the faulty definition and never has to run again. I could filter duplicates or fall back to a null default when the given one is unknown, but that would quietly rewrite what the caller asked for. That kind of silent rewrite is exactly what the present code already does wrong.

The check goes into a private static helper that works on the copied list. That way the caller's sequence is enumerated only once, and the check sees exactly what will later be emitted. Duplicates are detected by comparing `Distinct().Count()` with the list count. Membership of the default uses `Contains`. Both rely on the equality of `DfbcModeChoice`, which is probably reference or id based. Either way, the mode instances the module definitions pass in are compared consistently. A null default stays allowed in every case, since the doc comment describes it as "allow the module default". The single-argument constructor passes an empty mode list and a null default, so it still passes. A null `availableModes` still fails inside `ToList` with the same exception as before. The speed exponent tuple is not touched. Its meaning relative to the modes is not pinned down well enough here to validate it.

Callers that pass consistent arguments see no difference. They get the same Enabled item, the same mode choice with the same order and default, and the same exponent items. The only visible change is the new exception for inconsistent input, which I document on the constructor. The comment in `CreateProperties` about the null default has to be updated, because a non-null default is now known to be one of the emitted choices. The comment above the list copy also gets a mention of the check.

Under the new code, [A, B] with default C throws naming "defaultMode". An empty list with default A throws the same way, because `Contains` on an empty list is false. [A, A] throws naming "availableModes". [A, B] with default B yields the same group as today.

Tests should pin down each of these. Consistent modes with a listed default yield a mode item whose default is that mode. A null default with modes still works. The single-argument constructor yields only the Enabled item. An unlisted default, a default with no modes and duplicated modes each throw `ArgumentException` with the expected `ParamName`. It is also worth checking that the existing module definitions still construct their factories without throwing, since they probably pass defaults drawn from their own mode lists.

@@ -24,12 +24,18 @@
         /// <param name="availableModes">The choice of DFBC available to the module</param>
         /// <param name="defaultMode">The choice of the default mode, or null to allow the module default</param>
         /// <param name="fastAndSlowSpeedExponent">First is two times the loudness modulation rate, second is half the loudness modulation rate, or null</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="availableModes"/> contains the same mode more than once, or <paramref name="defaultMode"/>
+        /// is not null and is not one of <paramref name="availableModes"/>.
+        /// </exception>
         public DfbcPropertyItemFactory(string modulePropertyItemId, IEnumerable<DfbcModeChoice> availableModes, DfbcModeChoice defaultMode, Tuple<decimal, decimal> fastAndSlowSpeedExponent)
         {
             ModulePropertyItemId = modulePropertyItemId;
             // Copied into a list, so later changes to the caller's sequence do not change the
-            // items created.
-            AvailableModes = availableModes.ToList();
+            // items created, and checked once here so every group created later is consistent.
+            var modes = availableModes.ToList();
+            ValidateModes(modes, defaultMode);
+            AvailableModes = modes;
             DefaultMode = defaultMode;
             FastAndSlowSpeedExponent = fastAndSlowSpeedExponent;
         }
@@ -39,11 +45,24 @@
         private DfbcModeChoice DefaultMode { get; set; }
         private Tuple<decimal, decimal> FastAndSlowSpeedExponent { get; set; }
 
+        /// <summary>
+        /// Rejects mode arguments that would produce a misleading mode choice: duplicated modes,
+        /// or a default mode that the user could not select. A null default is always allowed.
+        /// </summary>
+        private static void ValidateModes(IList<DfbcModeChoice> modes, DfbcModeChoice defaultMode)
+        {
+            if (modes.Distinct().Count() != modes.Count)
+                throw new ArgumentException("The available DFBC modes must not contain the same mode more than once.", "availableModes");
+            if (defaultMode != null && !modes.Contains(defaultMode))
+                throw new ArgumentException("The default DFBC mode must be one of the available modes.", "defaultMode");
+        }
+
         public PropertyGroup CreateProperties()
         {
             var items = new List<PropertyItem>() { StandardPropertyItemFactories.CreateBooleanItem(DfbcPropertyItemIds.Enabled, false) };
             // The mode choice is emitted only when at least one mode is available. A null default
-            // mode is passed through unchanged.
+            // mode is passed through unchanged; any other default is one of the available modes,
+            // as checked by the constructor.
             if (AvailableModes.Any())
                 items.Add(new ChoicePropertyItem(DfbcPropertyItemIds.Mode, AvailableModes.Cast<Choice>(), DefaultMode));
             // Both exponent items are added together or not at all, with Item1 for fast mode and
